The Enable Autorun test clicks the menu item only once. Nothing checks that a second click switches autorun back, both on the menu tick and in the Explorer policy value. A toggle that only works one way, or that leaves a stale registry value, would go unnoticed. Please cover the full round trip, with the restart question asked each time and declined.

The existing autorun test reads the current tick of "Enable Autorun" into `was` and clicks once, answering "No" to the restart question. It then asserts three things: the question text starts with "You need to restart your computer for changes to take effect.", the tick flipped to `!was`, and `NoDriveTypeAutoRun` under the current user's Explorer policy key reads `was ? 255 : 149`. That covers one direction only, and which direction depends on the machine's state at the time. On a machine where autorun starts off, only the "on writes 149" path runs. The "off writes 255" path, and the question shown on the way back, are never tested there.

I want a second test that clicks twice in the same window session and checks after each click. The menu tick should be `!was` after the first click and `was` after the second. The policy value should follow the tick, 149 when it is checked and 255 when it is not. The question should be asked and declined both times. Writing the expected value as `expected ? 149 : 255` from the tick the test expects keeps the same mapping the existing test uses: `was ? 255 : 149` is that mapping applied to `!was`. A loop over `new[] { !was, was }` runs both steps with the same three assertions, so the check cannot drift between the two directions.

I could instead fold a second click into the existing test. That would change what a passing existing test means and make its failure messages less direct, so a separate fact is clearer. I also considered answering "Yes" to the question to cover the other button. That could actually restart the machine, so "No" stays the only answer.

The new test touches the same registry value, so it needs the same protection the existing one has. It saves the value from `CreateSubKey(path)` before starting the window. In `finally` it stops the container and either deletes the value, if none was there, or writes the saved object back. The path and value name are repeated verbatim from the existing test so both tests read the same key. For example, with autorun initially off (`was` false), the existing test sees the tick become true and reads 149. The new test then also sees the tick return to false and reads 255 after the second "No". With autorun initially on, the order reverses: 255 then 149. In both cases the original value is restored afterwards.

The file's header comment lists what each test covers. Its description of Enable Autorun only mentions writing the policy after a restart question, so I extend it to mention the second click putting the setting back. Nothing in the helpers needs to change. `Start`, `Stop`, `Ui.Item` and `Ui.Answer` are used exactly as the existing autorun test uses them.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole program's main window and checks jobs from its menus: Calculate MD5 surviving a
  * restart and checking an image at unmount, Enable Autorun writing the Explorer policy after a
- * restart question, F5 rereading the disk list, and Close All leaving the disk actions disabled.
+ * restart question and a second click putting it back, F5 rereading the disk list, and Close All
+ * leaving the disk actions disabled.
  * Tests that touch the config file or the registry save the old value first and put it back in
  * finally.
  */
@@ -91,6 +92,37 @@
 		}
 
 		[Fact]
+		public void EnableAutorunClickedTwiceRestoresTheItemAndThePolicy()
+		{
+			const string path = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+			object saved = Registry.CurrentUser.CreateSubKey(path).GetValue("NoDriveTypeAutoRun");
+			ContainerForm container = Start();
+			try
+			{
+				ToolStripMenuItem item = Ui.Item(container, "Enable Autorun");
+				bool was = item.Checked;
+				// Each click asks the restart question and, answered No, keeps the new setting;
+				// the policy follows the tick, 149 when checked and 255 when not.
+				foreach (bool expected in new[] { !was, was })
+				{
+					string question = Ui.Answer(() => item.PerformClick(), "No");
+					Assert.StartsWith("You need to restart your computer for changes to take effect.", question);
+					Assert.Equal(expected, item.Checked);
+					Assert.Equal(expected ? 149 : 255, Registry.CurrentUser.OpenSubKey(path).GetValue("NoDriveTypeAutoRun"));
+				}
+			}
+			finally
+			{
+				Stop(container);
+				RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
+				if (saved == null)
+					key.DeleteValue("NoDriveTypeAutoRun", false);
+				else
+					key.SetValue("NoDriveTypeAutoRun", saved);
+			}
+		}
+
+		[Fact]
 		public void F5RereadsTheDiskList()
 		{
 			ContainerForm container = Start();
